When a change of the CROS source mixing trimmer fails, the stream balance register is still set to 0 if the requested mode is anything other than "MicAndStream". The caller gets false, which reads as "nothing happened", yet the balance the user had set is gone while the mixing register was not changed to match. A failed change must leave the stream balance as it was. When the mixing change succeeds, the balance must still go to 0 for every mode but "MicAndStream", and the returned value must keep its present meaning.

Execute does two things to the device state. It hands the "CrosSourceMixing" register to the single-string transformation and keeps the answer in success, and then it looks at the requested mode and sets "CrosStreamBalance" to 0 unless that mode is "MicAndStream". The second step never consults success. The comment above it even says so: the reset does not depend on the delegate's result.

That is the fault. The balance only has meaning together with the mixing mode, and the reset exists because the new mode has no use for a balance. If the new mode was never written, the reason for the reset is absent. The method then returns false with one of the two registers altered, so a caller that treats false as "nothing was changed" is misled, and the lost balance value is not reported anywhere.

Take a device whose mixing register holds "MicAndStream" and whose balance is 3, and a request for some other mode, say "Stream", that the delegate refuses. Under the present lines success is false, IsBiCros is false because the requested value is not "MicAndStream", the balance register is found, 3 differs from 0, and it becomes 0. The caller receives false. With the new lines the method returns false straight after the delegate's answer and the balance remains 3. If the delegate accepts the same request, both versions set the balance to 0 and return true.

The missing-register branch at the top of Execute already sets the precedent: with no mixing register it returns false and leaves the balance alone. A refused write is the same situation seen from the caller's side, so I want it to end the same way. An early return on a false success, placed before the mode is examined, says that plainly and makes the two false outcomes alike.

I considered restoring the balance after a failure, or resetting it first and undoing that later. Both create a moment with the wrong value and need the old value to be remembered, for no gain, since the answer is already known before the balance is touched. I also considered adding success to the existing condition. That would work, but the condition would then mix three questions: whether the write took, which mode was asked for, and whether a balance register exists. I prefer to answer the first with the early return, the second with IsBiCros, and move the third into a small private method that does the reset.

With that, the balance register is looked up only when a reset is actually due, rather than before the delegate runs in every call that finds the mixing register. The delegate works on a separate argument object whose list holds only the mixing register, so looking up the balance afterwards should find the same register as before. The ReSharper suppression above the old lookup goes away with it, because that lookup already uses the single FirstOrDefault call. A missing balance register still means no reset and no error, and the value is still written only when it differs from 0. The conversion to DoubleProdRegs stays as it is, so a balance register of another type behaves as it does today once the mixing write has succeeded.

The point that still has to be checked is what false means in the single-string transformation. I read it as "the value was not written", which fits how Execute itself uses false. If it also returned false for a request equal to the stored value, a repeated request for a mode other than "MicAndStream" would no longer clear a leftover balance. That is probably not the case, but it deserves a look before this goes in.

Several comments become untrue or incomplete and need to follow the behaviour. The header says the balance is forced to 0 whenever the requested mode is not "MicAndStream", which now holds only after a successful write. The remark in IsBiCros speaks of the value being written, while the question is now asked only after that value has been accepted. I also want a short summary on Execute that spells out the promise attached to false, since that is what callers rely on.

Tests should pin down four cases. A refused change to a mode other than "MicAndStream" with a non-zero balance returns false and keeps the balance; this is the one that fails today. An accepted change to such a mode returns true and leaves the balance at 0. An accepted change to "MicAndStream" leaves a non-zero balance untouched. An accepted change without any balance register returns true and does not throw.

@@ -1,8 +1,8 @@
 /*
  * Writes the CROS source mixing trimmer by running a single-string prod-reg transformation on just
- * the "CrosSourceMixing" register. Whenever the requested mode is not "MicAndStream", it also
- * forces the "CrosStreamBalance" register to 0. Reading goes through the same delegate, restricted
- * to the same register.
+ * the "CrosSourceMixing" register. Once a mode other than "MicAndStream" has been written
+ * successfully, it also forces the "CrosStreamBalance" register to 0; a failed write leaves the
+ * balance alone. Reading goes through the same delegate, restricted to the same register.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +27,10 @@
 
         public TrimmerTransformationType TransformationType => TrimmerTransformationType.ProdRegsBased;
 
+        /// <summary>
+        /// Writes the requested mixing mode. When this returns false, the stream balance has not
+        /// been touched.
+        /// </summary>
         public bool Execute(TrimmerChangeArguments arguments)
         {
             ProdRegsValue matrixProdRegs = arguments.AccessibleProdRegs.FirstOrDefault(p => p.Name == "CrosSourceMixing");
@@ -35,23 +39,23 @@
                 // Without the mixing register nothing is written and the balance is left alone.
                 return false;
             }
-            // ReSharper disable once ReplaceWithSingleCallToFirstOrDefault
-            ProdRegsValue streamBalanceProdRegs = arguments.AccessibleProdRegs.FirstOrDefault(p => p.Name == "CrosStreamBalance");
             
             // Narrowing the list to one register means the delegate can only see and change the
             // mixing register.
             var sourceMixingArguments = new TrimmerChangeArguments(arguments, new List<ProdRegsValue> { matrixProdRegs });
             var success = singleStringProdRegsTransformation.Execute(sourceMixingArguments);
             
-            // The balance reset does not depend on the delegate's success, and it is not reflected
-            // in the returned value.
-            if (!IsBiCros(arguments) && streamBalanceProdRegs != null)
+            // The balance belongs to the mixing mode: if the new mode was not written, the balance
+            // has to stay as well.
+            if (!success)
             {
-                var doubleProdRegs = streamBalanceProdRegs as DoubleProdRegs;
-                if (doubleProdRegs.Value != 0)
-                {
-                    doubleProdRegs.Value = 0;    
-                }
+                return false;
+            }
+
+            // Whether a reset took place is not reflected in the returned value.
+            if (!IsBiCros(arguments))
+            {
+                ResetStreamBalance(arguments);
             }
             
             return success;
@@ -66,10 +70,26 @@
             return singleStringProdRegsTransformation.GetTrimmer(filteredArguments);
         }
 
+        private static void ResetStreamBalance(TrimmerChangeArguments arguments)
+        {
+            // The balance register is optional, a missing one is not an error.
+            ProdRegsValue streamBalanceProdRegs = arguments.AccessibleProdRegs.FirstOrDefault(p => p.Name == "CrosStreamBalance");
+            if (streamBalanceProdRegs == null)
+            {
+                return;
+            }
+
+            var doubleProdRegs = streamBalanceProdRegs as DoubleProdRegs;
+            if (doubleProdRegs.Value != 0)
+            {
+                doubleProdRegs.Value = 0;
+            }
+        }
+
         private static bool IsBiCros(TrimmerChangeArguments arguments)
         {
-            // Judges the mode from the requested action, not from the stored register, so the
-            // reset applies to the value being written.
+            // Judges the mode from the requested action, not from the stored register. Execute
+            // asks only after the delegate has accepted that value.
             return arguments?.TrimmerChangeAction.Value == "MicAndStream";
         }
 
